Enemies can already spawn objects when they die, chosen per entry by "this enemy killed", "a number of enemies killed" or "all enemies killed". There is no matching way to switch objects off on a death, even though the file already declares a DisableAfter enum for it that nothing uses. Level designers want barriers, markers or triggers to vanish when a kill condition is met, optionally after a short delay, without writing a UnityEvent for each one. The conditions should behave exactly like the spawn conditions and be checked once, at the moment of death.

When an enemy dies for the first time, the death branch of GetHit reports the kill, walks the spawn arrays and then fires AllKilled, NoOfKilled and ThisKilled. The spawn side is table driven: instantiateObject, instantiateAfter and InstantiateAfter_NoKilled are parallel arrays read by the same index. The opposite action has no such table. Hiding an object when a kill condition is met can only be done through a UnityEvent listener that calls SetActive, one per object.

The file already hints at the missing half. It declares a DisableAfter enum with AllEnemiesKilledDisableAfter, ThisEnemyKilledDisableAfter and NumberOfEnemiesDisableAfter. These mirror EnableAfter value for value (-1, 0, 1), but no field is of that type and no code reads it. The most natural completion is a second parallel table typed with that enum, so designers configure disabling the same way they configure spawning.

I add three arrays under their own inspector header: disableObject, disableAfter and DisableAfter_NoKilled. Their contracts mirror the spawn arrays. disableAfter is read by the same index as disableObject, so it must be at least as long. DisableAfter_NoKilled is read only for NumberOfEnemiesDisableAfter entries and compared with gameManager.enemiesDefeated. I also add a float disableDelay. A delay is the one real difference between hiding something and spawning it. A door that vanishes in the same frame as the enemy falls looks abrupt, and a designer will often want a beat before it goes.

The evaluation sits in a private method called from the death branch, right after the spawn code and before the kill events. It stays inside the existing guard, so it runs once per enemy, like spawning and the events. I update the comment above that guard, which lists what runs only once, so that it also names disabling. The method checks each entry against enemiesDefeated and levelEnemies at that moment and collects the matches in a list. This matters for the delay: the decision is made at death time, and only the SetActive call is postponed. A later death that moves enemiesDefeated past an entry's threshold must not change whether that entry fires.

Take a level with five enemies where this enemy's death brings enemiesDefeated to 3. Its entries are ThisEnemyKilledDisableAfter, then NumberOfEnemiesDisableAfter with a threshold of 3, then AllEnemiesKilledDisableAfter. The first two objects are deactivated and the third stays active, because 3 is not 5. If this were the fifth death, the second entry would not fire, since 5 is not 3, and the third would. Today all three objects stay active in every case, because nothing reads the enum.

For the delay I considered a coroutine on this component. But the header comment says the object is deactivated five seconds after death, and deactivating a GameObject stops every coroutine running on its behaviours. Any delay of five seconds or more would then silently never deactivate anything. Invoke has a similar lifetime problem and cannot take the list as an argument. So I start the coroutine on gameManager. It is a MonoBehaviour that outlives the enemy, and StartCoroutine on another behaviour with an IEnumerator built here is standard Unity.

I also avoid a separate immediate path. When disableDelay is zero, the coroutine never yields, and StartCoroutine runs the body synchronously up to its first yield. The objects are therefore switched off within the GetHit call itself. That keeps a single code path and the same timing as a direct call.

Ordering relative to the kill events is deliberate. With no delay, the objects are deactivated before AllKilled, NoOfKilled and ThisKilled are invoked, so a listener that re-enables one of them still has the last word. With a delay the disable lands afterwards, which is what the designer asked for by setting a delay. I say this in the comment at the call site so nobody reorders it casually. Placing it after the spawn loop also means an object that is both spawned from and disabled still works. The spawn copies its template and activates the copy, so hiding the template does not hide the copy.

Edge cases. An object may be destroyed during the delay, for example by another script. Unity's overloaded null comparison catches that, so the coroutine skips such entries instead of throwing on SetActive. An empty disableObject array, the inspector default for a new field, produces an empty list. The method then returns without starting a coroutine, so existing enemies behave exactly as before. Later lethal hits on a corpse do not re-enter the method, because it sits inside the isDead guard. I do not guard against disableAfter being shorter than disableObject. The spawn arrays carry the same documented length requirement without a guard, and a mismatch is a configuration error that should surface. I also attach a summary to the DisableAfter enum, so its documentation explains that each entry is checked once at death.

Nothing a caller relies on changes. GetHit keeps its signature and the same behaviour for hits that are not lethal. The spawn logic, the events, the shutdown of colliders and physics and the five-second deactivation are untouched, because the new call is a single line inserted between existing blocks. No existing field is renamed, and the enum keeps its values.

A test should pin down four things. First, with the example above, the first two objects are inactive right after the lethal GetHit and the third is still active. Second, with disableDelay at 2, all three are still active immediately after the lethal hit and the matching ones are inactive once two seconds have passed. The delayed deactivation must also happen when the delay exceeds five seconds, after the enemy object itself has been deactivated. Third, a second lethal GetHit does not evaluate the table again. Fourth, an enemy with an empty disableObject array dies exactly as it does today.

@@ -5,8 +5,8 @@
  * PlayerDetected sends the character controller after the player and alerts partners; while the
  * agent is enabled, FixedUpdate starts a punching or melee coroutine, or aims and fires, once the
  * agent is within stopping distance. GetHit removes health, and the first lethal hit reports the
- * kill, spawns configured objects, fires the kill events, shuts down colliders and physics, and
- * deactivates the object five seconds later.
+ * kill, spawns configured objects, deactivates configured objects, fires the kill events, shuts
+ * down colliders and physics, and deactivates the object five seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +91,31 @@
     /// </summary>
     public int[] InstantiateAfter_NoKilled;
 
+    [Header ("==================== Disable Settings ====================")]
+
+    /// <summary>
+    /// Objects deactivated when this enemy dies, each under the condition at the same index in
+    /// disableAfter.
+    /// </summary>
+    public GameObject[] disableObject;
+
+    /// <summary>
+    /// Read by the same index as disableObject, so it must be at least as long.
+    /// </summary>
+    public DisableAfter[] disableAfter;
+
+    /// <summary>
+    /// Read only for NumberOfEnemiesDisableAfter entries, by the same index, and compared with
+    /// gameManager.enemiesDefeated at the moment of this death.
+    /// </summary>
+    public int[] DisableAfter_NoKilled;
+
+    /// <summary>
+    /// Seconds between this death and deactivating the matching objects; 0 deactivates them at
+    /// once. The conditions are still checked at the moment of death.
+    /// </summary>
+    public float disableDelay;
+
     [Header ("==================== Do After Killed Settings ====================")]
 
     [SerializeField]
@@ -187,6 +212,9 @@
         None = 3
     }
 
+    /// <summary>
+    /// Condition for each disableObject entry, checked once when this enemy dies.
+    /// </summary>
     public enum DisableAfter
     {
         AllEnemiesKilledDisableAfter = -1,
@@ -593,8 +621,8 @@
             // Clamps negative health to 0 for anything reading it, such as the health bar.
             hm.health = 0;
 
-            // Later lethal hits still run the shutdown below, but the kill reporting, spawning and
-            // events run only once.
+            // Later lethal hits still run the shutdown below, but the kill reporting, spawning,
+            // disabling and events run only once.
             if (!isDead) {
                 isDead = true;
                 gameObject.tag = "Untagged";
@@ -628,6 +656,11 @@
                     }
                 }
 
+                //Disable After Enemy Killed Code
+                // Runs before the kill events, so with no delay an event that re-enables one of
+                // these objects still has the last word.
+                DisableObjectsAfterKilled ();
+
                 //Event After Killed Code
                 if (gameManager.enemiesDefeated == gameManager.levelEnemies) {
                     AllKilled.Invoke ();
@@ -695,6 +728,50 @@
         gameObject.SetActive (false);
     }
 
+    /// <summary>
+    /// Checks every disableObject entry against its condition at the moment of this death and
+    /// deactivates the matches, at once or after disableDelay seconds.
+    /// </summary>
+    void DisableObjectsAfterKilled ()
+    {
+        List<GameObject> toDisable = new List<GameObject> ();
+        for (int i = 0; i < disableObject.Length; i++) {
+            if (disableAfter [i] == DisableAfter.AllEnemiesKilledDisableAfter) {
+                if (gameManager.enemiesDefeated == gameManager.levelEnemies) {
+                    toDisable.Add (disableObject [i]);
+                }
+            } else if (disableAfter [i] == DisableAfter.NumberOfEnemiesDisableAfter) {
+                if (gameManager.enemiesDefeated == DisableAfter_NoKilled [i]) {
+                    toDisable.Add (disableObject [i]);
+                }
+            } else if (disableAfter [i] == DisableAfter.ThisEnemyKilledDisableAfter) {
+                toDisable.Add (disableObject [i]);
+            }
+        }
+
+        if (toDisable.Count == 0) {
+            return;
+        }
+
+        // Runs on the game manager, because this object is deactivated five seconds after death,
+        // which would stop a coroutine of its own. With no delay the body runs at once.
+        gameManager.StartCoroutine (DisableObjects (toDisable, disableDelay));
+    }
+
+    IEnumerator DisableObjects (List<GameObject> objects, float delay)
+    {
+        if (delay > 0f) {
+            yield return new WaitForSeconds (delay);
+        }
+
+        foreach (GameObject obj in objects) {
+            // An object destroyed during the delay is skipped.
+            if (obj != null) {
+                obj.SetActive (false);
+            }
+        }
+    }
+
     void OnMouseDown ()
     {
         // Turns the player toward this enemy when it is clicked.
